The measurement list page treats the whole toolbar as its own. When the detector disconnects, every toolbar item goes, including ones unrelated to the detector menu, and nothing brings them back. On Android the menu also replaces every overflow item, and other platforms empty the toolbar on each refresh. The menu is rebuilt even when nothing about it has changed, and the page keeps reacting to the detector while it is hidden. The page should manage only its own menu items, leave an unchanged menu alone, follow the detector only while shown, and be current whenever it appears.

The page has one small job in the toolbar: offer the detector's menu while the detector is connected. The present code does it by owning the entire ToolbarItems collection. With no view model, or with IsConnected false, RefreshContextMenuItems calls ToolbarItems.Clear(). On platforms other than Android it clears again before putting the three-dot button in. Neither call asks who placed an item there, so anything else on the page's toolbar is lost along with the menu.

The Android branch shows that this is not the intent. It collects the items whose Order is Secondary and removes only those, and its comment says that this keeps Primary items in place. That promise holds while the detector is connected and fails the moment it disconnects, because the disconnected path wipes both kinds. It is also too broad in the other direction: an overflow item that has nothing to do with the detector is Secondary too, so it is swept out with the menu.

A concrete case on Android: the toolbar holds one Primary item, and the view model supplies two menu entries. Connected, the toolbar has three items. On disconnect the present code leaves zero, and on reconnect it adds the two entries back, giving two. The Primary item is gone for the rest of the page's life. With the page removing only what it added, the same sequence gives three, then one, then three.

The cause is that Order is a poor stand-in for ownership. It says where an item is drawn, not who put it there. So I want the page to remember the ToolbarItem instances it adds. A private list, menuItems, is enough: AddMenuItem puts an item in both that list and ToolbarItems, and RemoveMenuItems takes exactly those instances out again and empties the list. All three paths, disconnected, Android and the rest, then follow the same rule.

I considered narrowing the disconnected path to Secondary items on Android and leaving everything else. That would mend the example above, but it keeps the overflow problem and does nothing for the other platforms, where the three-dot button is Primary and cannot be told from any other Primary item by its Order. Matching on the icon name would work there, but it would give each platform its own notion of what belongs to the menu. Remembering the instances is simpler and covers both.

The second weakness is rebuilding for no reason. OnAppearing ends in a refresh, so every return to the page removes and recreates the menu even if the labels and commands are the same. For the two-entry Android menu that is two removals and two additions against the collection; on the other platforms it is a clear and an insert. Each of those probably makes the native toolbar redraw, for a menu that ends up looking identical.

Once the page knows its own items, it can compare before acting. On Android the labels in menuItems are compared in order with the dictionary's Keys, and the commands with its Values; the two collections enumerate in matching order, so the pairs line up. Elsewhere the menu is a single button, so one item carrying the MoreOptionsMenuTapped command is the whole test. With the same two entries as last time the new code makes no change to the collection at all. If one label differs, both items are replaced.

Commands are compared as instances. If a view model property hands out a new command object on every read, the comparison fails and the menu is rebuilt, which is what happens today on every refresh. That is the safe way to be wrong: the button never keeps a command that the view model has moved on from. I compare before creating any ToolbarItem, so an unchanged menu does not produce throwaway items bound to live commands.

The remembered list must not be trusted blindly. ToolbarItems is a public collection, and something else could take one of the menu's items out. If the page looked only at its own list, it would believe that the menu was present and never restore it. IsMenuInToolbar therefore checks that each remembered item is still in the toolbar, and a missing one leads to a rebuild. An empty dictionary on a fresh page also works: nothing is remembered, nothing is wanted, and nothing is touched.

The third part is when the page listens. The constructor subscribes to PropertyChanged, and its comment speaks of connection changes while the page is shown, but the subscription has no such limit. The page is handed to a navigation page as its root, so it can sit behind other pages for long stretches. Subscribing in OnAppearing and unsubscribing in OnDisappearing makes the comment's intent real. It also stops the detector view model from holding on to a page that has been left, if that view model outlives it, as it probably does.

Nothing is lost by not listening while hidden, because OnAppearing still refreshes from the current IsConnected value. I subscribe at the start of that method, ahead of the refresh, so a change that arrives in between is still heard. I also drop the handler before adding it, since a platform may signal an appearance twice without a disappearance, and two subscriptions would double the work. The cost is that a menu that went stale behind another page may be corrected just as the page comes into view, which I accept.

The handler probably posts its refresh to the main thread, so one already queued could still run shortly after the page is left. That is harmless: it applies the current state to the page's own items, and the next appearance checks again. What does need checking is whether the page's markup declares toolbar items of its own. Such items now survive in every state, which is the point, but a Secondary placeholder that relied on being swept away would become visible on Android. The header comment must also change, since it says that the toolbar is rebuilt each time.

Tests should pin down ownership first: with an unrelated Primary item and an unrelated Secondary item present, connect, disconnect and reconnect, and expect both to survive on each platform. Next, two appearances with the same commands should leave the very same ToolbarItem instances in place, while a changed label or command should replace them. Removing a menu item from outside and appearing again should restore it. Last, a connection change after OnDisappearing should leave the toolbar alone until the next OnAppearing, and two appearances in a row should leave only one subscription.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the measurement list page, whose toolbar menu depends on the detector's
  * connection state. The page binds to the detector view model, while the home page view model
- * supplies the menu commands. The toolbar is rebuilt each time the page appears and whenever
- * IsConnected changes. On Android each menu entry becomes its own overflow item; on other
- * platforms a single three-dot button opens the options instead.
+ * supplies the menu commands. The menu is brought up to date each time the page appears and,
+ * while the page is shown, whenever IsConnected changes. Only toolbar items that this page added
+ * for the menu are ever removed. On Android each menu entry becomes its own overflow item; on
+ * other platforms a single three-dot button opens the options instead.
  */
 using Ralsanex.TestFlow.Plugin.OLX.Core;
 using Ralsanex.TestFlow.Plugin.OLX.ViewModels;
@@ -31,6 +32,8 @@
         /// </summary>
         HomePageViewModel viewModel;
         DetectorViewModel detectorViewModel;
+        // Items this page has put in the toolbar for the menu; all other items are left alone.
+        private readonly List<ToolbarItem> menuItems = new List<ToolbarItem>();
 
         public HomePage(HomePageViewModel viewModel)
         {            
@@ -39,8 +42,6 @@
             this.viewModel = viewModel;
             detectorViewModel = Factory.IocInstance.Get<DetectorViewModel>();
             BindingContext = detectorViewModel;
-            // Keeps the toolbar in step with connection changes while the page is shown.
-            detectorViewModel.PropertyChanged += DetectorViewModel_PropertyChanged;
             NavigationPage.SetBackButtonTitle(this, Ralsanex.TestFlow.Plugin.OLX.Resources.Resources.GENERAL_BACK);
         }
 
@@ -56,6 +57,10 @@
 
         protected override void OnAppearing()
         {
+            // Keeps the menu in step with connection changes while the page is shown. The handler is
+            // dropped first, so that a repeated appearance never leaves two subscriptions.
+            detectorViewModel.PropertyChanged -= DetectorViewModel_PropertyChanged;
+            detectorViewModel.PropertyChanged += DetectorViewModel_PropertyChanged;
             var listView = MeasurementPageView.FindByName<ListView>(measurementsListView);
             // Brings the previously selected measurement back into view before enabling the list.
             listView.ScrollTo(listView.SelectedItem, ScrollToPosition.Start, true);
@@ -64,12 +69,40 @@
             RefreshContextMenuItems();
         }
 
+        protected override void OnDisappearing()
+        {
+            // Changes made while the page is hidden are picked up by the next OnAppearing.
+            detectorViewModel.PropertyChanged -= DetectorViewModel_PropertyChanged;
+            base.OnDisappearing();
+        }
+
+        // False when something else has taken one of the menu's items out of the toolbar.
+        private bool IsMenuInToolbar()
+        {
+            return menuItems.All(x => ToolbarItems.Contains(x));
+        }
+
+        private void AddMenuItem(ToolbarItem toolbarItem)
+        {
+            menuItems.Add(toolbarItem);
+            ToolbarItems.Add(toolbarItem);
+        }
+
+        private void RemoveMenuItems()
+        {
+            foreach (ToolbarItem item in menuItems)
+            {
+                ToolbarItems.Remove(item);
+            }
+            menuItems.Clear();
+        }
+
         private void RefreshContextMenuItems()
         {
             // A missing view model or a disconnected detector leaves no menu at all.
             if(viewModel == null || ! detectorViewModel.IsConnected)
             {
-                ToolbarItems.Clear();
+                RemoveMenuItems();
                 return;
             }
             Dictionary<string, System.Windows.Input.ICommand> fileMenuItems = viewModel.ContextMenuItems;
@@ -80,13 +113,14 @@
             }
             if (Device.RuntimePlatform == Device.Android)
             {
-                // Collecting menu items that have order Secondary, to remove them
-                List<ToolbarItem> toBeRemoved = ToolbarItems.Where(x => x.Order == ToolbarItemOrder.Secondary)?.ToList();
-                // Removing only Secondary items keeps any Primary toolbar items in place.
-                foreach (ToolbarItem r in toBeRemoved)
+                // Nothing to do when the toolbar already has these commands under these labels.
+                if (IsMenuInToolbar()
+                    && menuItems.Select(x => x.Text).SequenceEqual(fileMenuItems.Keys)
+                    && menuItems.Select(x => x.Command).SequenceEqual(fileMenuItems.Values))
                 {
-                    ToolbarItems.Remove(r);
+                    return;
                 }
+                RemoveMenuItems();
 
                 // Creating menu items for available file command
                 foreach (var item in fileMenuItems)
@@ -99,14 +133,19 @@
                         Command = item.Value,
                         Order = ToolbarItemOrder.Secondary                        
                     };
-                    ToolbarItems.Add(toolbarItem);
+                    AddMenuItem(toolbarItem);
                 }                
             }
             else
             {
-                ToolbarItems.Clear(); //Dynamocally Set List of Toolbar for iOs Platform                
-                // After Clear, Count is zero, so this inserts at the start.
-                ToolbarItems.Insert(ToolbarItems.Count, new ToolbarItem
+                // The three-dot button is the whole menu here, so its command is all there is to compare.
+                if (IsMenuInToolbar() && menuItems.Count == 1
+                    && menuItems[0].Command == viewModel.MoreOptionsMenuTapped)
+                {
+                    return;
+                }
+                RemoveMenuItems();
+                AddMenuItem(new ToolbarItem
                 {
                     Order = ToolbarItemOrder.Primary,
                     Command = viewModel.MoreOptionsMenuTapped,
